The point panel can only be nudged with the mouse wheel, always by exactly 1, and the Up and Down arrow keys do nothing useful in its boxes. Moving a coordinate by tens or hundreds means many wheel notches or retyping the number, and keyboard users cannot step at all. The panel should let the caller set how far one step goes, through a public StepSize property that defaults to 1. Up and Down in either box should step the value by that amount, just as the wheel does, and should raise the usual change notification.

Today Txt_MouseWheel casts the sender to textBox_NumericInput_Integer and adds `e.Delta > 0 ? 1 : -1` to txt.Value. It writes only the text, and the TextChanged handler then copies the number into pt and raises event_ValueChanged. The step of 1 is a literal inside that expression, and nothing else in the panel can change a box by a fixed amount. Txt_KeyDown switches on the key code. It handles only Return, which it suppresses before calling _eventCompleted. Escape and everything else fall through untouched, so Up and Down reach the multiline text box and just move the caret.

Two things are missing. One is a way for the owner of the panel to choose the step. The other is keyboard stepping. They belong together, because a step size that only the wheel uses would leave keyboard users with the same gap, and arrow keys that always step by 1 would be no better than the wheel. So I want one step size that both the wheel and the arrow keys use.

I will put the arithmetic in one private helper. It takes the box and a direction of +1 or -1, adds direction times the step to txt.Value, and sets txt.Text. That keeps the existing flow, where setting the text is what carries the number into pt through Txt_X_TextChanged or Txt_Y_TextChanged. I considered writing to Value directly from the key handler. That would go through the setter, which raises the event and then rewrites both boxes, while the wheel path goes through the text. Two different routes for the same gesture would be a needless difference. Going through the text keeps the wheel and the keys identical, and both boxes are served by one helper because the TextChanged handler is chosen by which box it is.

The step size becomes a public property, StepSize, backed by an int that defaults to 1. A step of 0 would make both gestures do nothing, and a negative step would silently reverse their directions. So the setter stores `Math.Max(1, value)`. Math is in System, which the file already imports. I place the property in the members region next to QuitOnEnter, since both are plain behaviour switches for the caller.

In Txt_KeyDown I add cases for Keys.Up and Keys.Down before the Escape case. Each sets e.SuppressKeyPress = true, as the Return case already does, which also marks the event handled, so the native multiline box does not move the caret on top of the step. Each then calls the helper with the sender cast the same way Txt_MouseWheel casts it. Both boxes already have Txt_KeyDown attached in the constructor, so nothing has to change there. Modifier keys are not checked, so Shift+Up steps instead of extending a selection. That seems acceptable for a box that holds a single integer.

Txt_MouseWheel shrinks to a call to the helper with `e.Delta > 0 ? 1 : -1`. The direction rule stays exactly as it is, including that a Delta of 0 counts as downward, and one wheel event still means one step no matter how large Delta is. The header comment says typing or wheeling changes the text, so it has to mention the arrow keys too. The existing comment about only setting the text moves onto the helper, where it stays true.

Some examples. Take a panel built with the point (1, 2) and StepSize left at its default of 1. A wheel notch up over the X box today gives text "2", pt (2, 2) and one change event. With the new lines it gives exactly the same, so callers that never touch StepSize see no difference from the wheel. Now set StepSize to 5, focus the Y box and press Down. Today the caret stays in the single line, the text stays "2", pt is unchanged and no event fires. With the new lines the text becomes "-3", Txt_Y_TextChanged sets pt to (1, -3), and event_ValueChanged fires once. Setting StepSize to 0 or to -4 reads back as 1.

Overflow behaves as it does today. Adding the step to a value near int.MaxValue wraps in unchecked arithmetic, just as the +1 does now. A larger step only reaches that edge sooner, and Txt_X_TextChanged will accept whatever Convert.ToInt32 parses. I do not guard against it, because the panel has no notion of bounds. Adding them would be a separate feature.

Callers stay as they are. The rectangle panel wires event_ValueChanged and sets TxtBoxWidth, and the example program and the tests build the panel with a heading and a point. None of that touches the key or wheel paths, and the default step of 1 keeps the wheel's result unchanged. No public name changes. StepSize is the only new public member.

A test should check the following. StepSize defaults to 1. Values below 1 are stored as 1. An Up key press on the X box of a panel built with (1, 2) and StepSize 5 leaves Value at (6, 2) with exactly one change counted, and a Down press on the Y box moves Y by the step. Because the key handler is private, the test will probably have to drive it through the text box's key handling or through reflection. That still has to be checked against how the existing tests reach Value changes.

@@ -1,7 +1,8 @@
 /*
  * A panel that shows a heading with X and Y rows, each row a label on the left and an integer text
- * box aligned to the panel's right edge. The panel keeps the point in pt. Typing or wheeling in a
- * box changes the text, and the TextChanged handlers copy the number into pt and raise the shared
+ * box aligned to the panel's right edge. The panel keeps the point in pt. Typing, wheeling or
+ * pressing Up/Down in a box changes the text (wheel and arrow keys move by StepSize), and the
+ * TextChanged handlers copy the number into pt and raise the shared
  * change event. Assigning Value goes the other way and writes the boxes. Layout runs only when the
  * panel's size changes or TxtBoxWidth is set.
  */
@@ -166,6 +167,17 @@
         }
         private bool bolQuitOnEnter = true;
 
+        /// <summary>
+        /// The amount one wheel notch or one Up/Down key press adds to or takes from a box.
+        /// Values below 1 are stored as 1, so a step never stalls or reverses direction.
+        /// </summary>
+        public int StepSize
+        {
+            get { return intStepSize; }
+            set { intStepSize = Math.Max(1, value); }
+        }
+        private int intStepSize = 1;
+
         #endregion
 
         private void Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -181,6 +193,16 @@
                     {
                     }
                     break;
+                case System.Windows.Forms.Keys.Up:
+                    // Suppressing the key press keeps the multiline box from moving the caret
+                    // as well as stepping the value.
+                    e.SuppressKeyPress = true;
+                    stepTextBox((textBox_NumericInput_Integer)sender, 1);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    e.SuppressKeyPress = true;
+                    stepTextBox((textBox_NumericInput_Integer)sender, -1);
+                    break;
                 case System.Windows.Forms.Keys.Escape:
                     break;
                 default:
@@ -189,11 +211,17 @@
         }
         private void Txt_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            textBox_NumericInput_Integer txt = (textBox_NumericInput_Integer)sender;
-
+            // One wheel event moves by one step, whatever the size of e.Delta.
+            stepTextBox((textBox_NumericInput_Integer)sender, e.Delta > 0 ? 1 : -1);
+        }
+        /// <summary>
+        /// Moves the box's number by StepSize in the given direction (+1 or -1).
+        /// </summary>
+        private void stepTextBox(textBox_NumericInput_Integer txt, int intDirection)
+        {
             // Only the text is set here; the TextChanged handler carries the new number into pt
             // and raises the change event.
-            int intValue = txt.Value + (e.Delta > 0 ? 1 : -1);
+            int intValue = txt.Value + intDirection * intStepSize;
             txt.Text = intValue.ToString();
         }
     }
